Writing the system numbers back is unreliable. The balance number goes out again on every in-progress report, even while the evaluation unit number is still being written. A request that holds only one of the two numbers still sends the missing one as null. Every report during a write also drops both numbers, so a listener cannot tell what the device holds, least of all after a failure halfway. Each number given should be sent once, in today's order. A null number should be left alone, a request with neither should simply finish, and every write report should carry both current numbers.

A write request is meant to be a chain of two single writes through one writer: Execute sends the evaluation unit number, and the update handler sends the balance number when the first write is through. The handler does not keep to that. Its InProgress case calls dataWriter.Execute with the balance number as well, and it does so without touching balanceNumberSent. The comment there says exactly this, so the behaviour is known but still wrong for a chain.

The root cause is that balanceNumberSent answers too narrow a question. It says whether the balance number went out after a Finished report, not which single write the writer is busy with. An InProgress report is therefore treated as a cue to send, although it only says that the current write is still running. Finished is the report that closes a write, and the existing comment in that case confirms it: the writer reports each single write as Finished.

Take a device holding balance number "B-100" and evaluation unit number "E-10", and a request with "B-200" and "E-17". Suppose the writer reports InProgress once and then Finished for the first write. Today Execute sends "E-17", the InProgress report sends "B-200" while that write is still open, and the Finished report finds the flag false and sends "B-200" again. If the balance write reports InProgress too, that sends it once more. The next Finished then ends the activity, whichever of those writes it belongs to.

The second gap is a request that holds only one number. The read part assigns each string conditionally, so a number whose item was not Valid probably stays null. A caller who takes that result, changes the other number and passes it back hands over a null. Execute and the handler send both values unconditionally, so null goes to the writer as if it were a number. What the writer makes of it I would still have to check, but null here means "no number known", and sending it is never what the request intends.

The third gap is in the reports. The handler builds a new SystemNumbersResult for each writer report and fills only its Data with the written item. In the example, the final Finished result has null for both BalanceNumber and EvaluationUnitNumber, although the activity knows both. It matters most when the second write fails: "E-17" is already on the device, "B-200" is not, and the result says neither.

All three come from the same missing piece, a proper notion of where the chain stands, so I solve them together. I replace the flag with a WriteStep value running from NotStarted through EvaluationUnitNumber and BalanceNumber to Done. The order of the values is the order of sending, which lets GetNextStep use plain comparisons: it returns the first later step whose number is not null, or Done. Execute asks it from NotStarted, and the handler asks it from the current step after each Finished.

I considered only deleting the send from the InProgress case, or setting the flag there. Setting the flag would be worse: the balance number would still go out during the first write, and the first Finished would then end the activity early. Deleting the send cures the duplicate but leaves a boolean that cannot express "the first number was skipped", and nothing to say which number a Finished report has just confirmed. I need that last fact for the reports anyway, so the step earns its place.

For the reports I keep two strings with the numbers the device holds. They are filled from the initial read, and a Finished report replaces the one belonging to the current step before the result is built. An InProgress or failing report leaves them alone, because an unfinished write proves nothing. CreateNumbersResult copies them into a fresh result each time, so a listener that holds on to an earlier result does not see it change later.

With the same example, the new code sends "E-17" and passes the InProgress report on with "B-100" and "E-10". The first Finished stores "E-17", moves to the balance step and sends "B-200" once, reporting InProgress with "B-100" and "E-17". The second Finished stores "B-200", finds Done and reports Finished with "B-200" and "E-17". If the balance write fails instead, the result holds "B-100" and "E-17", which is precisely what the device is left with.

With only "B-200" in the request and a null evaluation unit number, GetNextStep goes straight to the balance step. Execute sends that number and returns the writer's answer to it, and the first Finished ends the activity. With both null there is nothing to hand to the writer, so Execute reports Finished itself with the known numbers and returns true. I prefer that to returning false, since a listener waiting for the end of the request would otherwise wait for nothing. Data is null in that one report, because no item was written.

An empty string is not null, so it is still sent as today; deciding that empty means "skip" would be a guess about the callers. A request with something other than a SystemNumbersResult at args[1] still fails on the null newData, now inside GetNextStep. I also leave the step untouched when the writer reports any other state, so a Finished report arriving after one still continues the chain, as it does now. A Finished arriving once the step is Done stays Finished and sends nothing.

Callers can notice a few things: write reports now carry the two strings where they were null, null numbers are no longer sent, and the repeated balance writes disappear. The unused evalData cast at the top of the handler goes as well, so a failing report whose data is not a DataResult no longer trips over it. The application creates the activity with the parameterless constructor, and that remains valid. The file's opening comment and the field comments describe the old flag, so they have to follow.

A test should use a writer that reports InProgress several times per write and pin down that each number is sent exactly once, evaluation unit number first, with the balance number only after the first Finished. Further cases are each number null on its own, both null, and a failure of the second write, checking the two strings in every report. Two requests in a row are worth covering too, since the second must start from NotStarted again while the device numbers carry over from the first. The answer of the writer to a follow-up send is still ignored, as it is today; whether a refusal there also arrives as a report has to be checked in the writer.

@@ -1,10 +1,10 @@
 /*
  * Reads the balance number and evaluation unit number from the device data block on the first
  * Execute, and on later calls writes both back through one SetDataActivity. The write is a
- * two-step chain: Execute sends the evaluation unit number, and the writer's update handler sends
- * the balance number once the first write reports back. The newData values and the
- * balanceNumberSent flag are shared by Execute and the handler, and both are reset on each write
- * request.
+ * chain: Execute sends the first number the request holds, evaluation unit number before balance
+ * number, and the writer's update handler sends the next one once a write reports Finished. A
+ * number left null is not written. The newData values and writeStep are shared by Execute and the
+ * handler, and both are reset on each write request.
  */
 using PRIRONOR.DevicePackage.Kernel;
 using PRIRONOR.DevicePackage.Task;
@@ -17,16 +17,21 @@
     public class SystemNumbers : Activity
     {
         /// <summary>
-        /// Values to write, taken from args[1] of the latest write request; the update handler
-        /// reads the balance number from here.
+        /// Values to write, taken from args[1] of the latest write request; a number left null is
+        /// not written.
         /// </summary>
         SystemNumbersResult newData;
         SetDataActivity dataWriter;
         /// <summary>
-        /// Stays false until the balance number write has been issued after a Finished report; it
-        /// decides whether the next Finished ends the activity.
+        /// The steps of a write request, in the order the numbers are sent.
         /// </summary>
-        bool balanceNumberSent;
+        enum WriteStep { NotStarted, EvaluationUnitNumber, BalanceNumber, Done }
+        WriteStep writeStep;
+        /// <summary>
+        /// The numbers the device holds: read at start, then replaced by each finished write.
+        /// </summary>
+        string deviceBalanceNumber;
+        string deviceEvaluationUnitNumber;
 
         public SystemNumbers()
         {
@@ -65,6 +70,10 @@
                     data.EvaluationUnitNumber = (string)data.Data.Data;
                 }
 
+                // Kept for the write reports, which carry both numbers along.
+                deviceBalanceNumber = data.BalanceNumber;
+                deviceEvaluationUnitNumber = data.EvaluationUnitNumber;
+
                 Result.State = ActivityEventState.Started;
                 Result.Data = data;
                 Update();
@@ -79,43 +88,80 @@
                 // Later calls expect a SystemNumbersResult at args[1]; the return value is the
                 // writer's answer for the first write only.
                 newData = args[1] as SystemNumbersResult;
-                balanceNumberSent = false;
-                return dataWriter.Execute(DataID.EvaluationUnitNumber, newData.EvaluationUnitNumber);
+                writeStep = GetNextStep(WriteStep.NotStarted);
+                if (writeStep == WriteStep.Done)
+                {
+                    // The request holds no number, so it is complete without any write.
+                    Result.Data = CreateNumbersResult();
+                    Result.State = ActivityEventState.Finished;
+                    Update();
+                    return true;
+                }
+                return SendCurrentNumber();
             }
 
             return true;
         }
 
+        // Returns the next step after the given one whose number is present in the request.
+        private WriteStep GetNextStep(WriteStep step)
+        {
+            if (step < WriteStep.EvaluationUnitNumber && newData.EvaluationUnitNumber != null)
+                return WriteStep.EvaluationUnitNumber;
+            if (step < WriteStep.BalanceNumber && newData.BalanceNumber != null)
+                return WriteStep.BalanceNumber;
+            return WriteStep.Done;
+        }
+
+        private bool SendCurrentNumber()
+        {
+            if (writeStep == WriteStep.EvaluationUnitNumber)
+                return dataWriter.Execute(DataID.EvaluationUnitNumber, newData.EvaluationUnitNumber);
+            return dataWriter.Execute(DataID.BalanceNumber, newData.BalanceNumber);
+        }
+
+        private SystemNumbersResult CreateNumbersResult()
+        {
+            return new SystemNumbersResult
+            {
+                BalanceNumber = deviceBalanceNumber,
+                EvaluationUnitNumber = deviceEvaluationUnitNumber
+            };
+        }
+
         private void DataWriterUpdatedEventHandler(object sender, UpdatedEventArgs e)
         {
-            var evalData = (DataResult)e.Result.Data;
-            var data = new SystemNumbersResult();
+            // Only a finished write changes what the device holds.
+            if (e.Result.State == ActivityEventState.Finished)
+            {
+                if (writeStep == WriteStep.EvaluationUnitNumber)
+                    deviceEvaluationUnitNumber = newData.EvaluationUnitNumber;
+                else if (writeStep == WriteStep.BalanceNumber)
+                    deviceBalanceNumber = newData.BalanceNumber;
+            }
 
-            // Each writer report replaces Result.Data with a fresh result that holds just the
-            // written DataItem, so the numbers read at start are not carried along.
+            // Each writer report replaces Result.Data with a fresh result that holds the numbers
+            // now on the device; the cases below add the written DataItem.
+            var data = CreateNumbersResult();
             Result.Data = data;
             Result.State = e.Result.State;
             switch (e.Result.State)
             {
                 case ActivityEventState.InProgress:
                     data.Data = ((DataResult)e.Result.Data).DataItem;
-                    // An InProgress report also issues the balance number write, without setting
-                    // balanceNumberSent.
-                    dataWriter.Execute(DataID.BalanceNumber, newData.BalanceNumber);
+                    // The write is still running; the next number waits for its Finished report.
                     break;
 
                 case ActivityEventState.Finished:
                     data.Data = ((DataResult)e.Result.Data).DataItem;
-                    // The writer reports each single write as Finished; the first one is the
-                    // evaluation unit number, so the balance number follows.
-                    if (!balanceNumberSent)
+                    // The writer reports each single write as Finished; the activity itself stays
+                    // InProgress as long as the request holds another number.
+                    writeStep = GetNextStep(writeStep);
+                    if (writeStep != WriteStep.Done)
                     {
-                        balanceNumberSent = true;
                         Result.State = ActivityEventState.InProgress;
-                        dataWriter.Execute(DataID.BalanceNumber, newData.BalanceNumber);
-                        break;
+                        SendCurrentNumber();
                     }
-                    Result.State = ActivityEventState.Finished;
                     break;
 
                 // Any other writer state ends the activity with the writer's error.
